In auto-challenge mode the win frame closes by itself after 15 seconds and the next round starts, but nothing on the frame says so. A player reading the rewards cannot tell that a wait is running or how long is left. Please show the remaining whole seconds on the frame while it really is going to continue by itself, and nothing otherwise, including when auto mode is switched off or a turn begins during the wait. The number has to be true, so each opening needs its own full wait, not one left over from an earlier opening. Layouts without a place for the number must keep working.

When the frame becomes active with m_bAutoChallenge on, it schedules close with a fixed 15.0f and does nothing else about the wait. The delay exists only as an argument to Invoke, so no field holds the time left and no label could display it. From the player's side the rewards sit there and then vanish, with the next round requested in the same step.

Showing a number needs three things: a label, a remaining time, and a rule for when the number is honest. For the label I add a public UILabel, lb_AutoCountdown, next to the other labels. An existing prefab will not have it assigned, so the refresh method returns early when it is null and such a frame behaves as a frame with no countdown. The label gets digits only, which avoids inventing a text that would need translating.

For the remaining time I keep Invoke as the thing that actually closes the frame and count a float down beside it in Update. Driving the close from Update instead would be possible, but it would move the moment of closing into new code for no gain to the player. Invoke runs on scaled time and so does Time.deltaTime, so the two stay in step if the game slows or pauses. I considered storing a deadline and subtracting Time.time, but float rounding can make that difference slightly more than 15, and rounding up would then flash 16. Starting from exactly 15 and subtracting avoids it. Both the schedule and the counter take their value from one constant, AUTO_CLOSE_DELAY, so they cannot drift apart in a later change.

The rule for honesty is already in close: it acts only if auto mode is still on and m_MonsterCreator.TurnBegin is false. If the label tested only the first half, it would count towards a close that never comes once a turn has begun. I put both conditions in a private property, CanAutoContinue, and let close and the label read the same one. The two nested checks in close become a single one with the same order of evaluation, so HideTop and ApplyStartRound still run in exactly the same cases.

There is a second matter the number brings to light. The present lines never cancel an earlier schedule, and in Unity a pending Invoke survives its object being deactivated. Suppose the frame opens at second 0 in auto mode, the player closes it at 5, and it opens again at 10. The first schedule is still due at 15, so if no turn is running then, the second showing closes after 5 seconds, and a countdown would be reading 10 at that moment. With CancelInvoke("close") on every opening, the second showing closes at 25 and the label runs its full length. I cancel before looking at auto mode, so a frame opened with auto mode off does not inherit an old wait either.

I deliberately do not cancel when the frame is hidden. A player who leaves with the back key in auto mode may today be carried into the next round by the pending close, and other code may lean on that. Whether it does still has to be checked, and the countdown does not need it, because a hidden frame shows no number.

For a single showing with auto mode on, the label reads 15 at once, since the value is rounded up. With 14.2 seconds left it still reads 15, with 3.4 left it reads 4, and in the last fraction of a second it reads 1. At zero or below it is hidden, so 0 never appears. If auto mode is switched off with 8 seconds left, the label disappears on the next Update; if it is switched on again with 5 left, it returns at 5, which is right because the scheduled close is still pending and will act. With auto mode off at opening, the counter is set to 0 and the label is hidden from the start.

For the rest of the program the surface stays compatible. CopyManager fetches this frame and attaches its own handler to btn_Close.onClick, and the tests fetch the frame by its id; neither is touched. close stays public and keeps its name, which matters doubly now that both Invoke and CancelInvoke look it up by string, so the comment about renaming moves above both calls. The summary at the top also has to mention the countdown and the fresh wait.

A test should pin down the label at opening with auto mode on and off, its disappearance when auto mode goes off or a turn begins, and its return when auto mode comes back. It should also reopen the frame during a wait and check that the frame is still open when the first wait would have ended. Finally, a frame with no countdown label should open and close itself without error.

@@ -1,8 +1,9 @@
 /*
  * Shows a finished round's rewards: experience, courage medals and SP, a gem row only when
  * first-clear gems are above zero, and a multi-reward label when that reward is open. In
- * auto-challenge mode the frame schedules close after 15 seconds. Close hides the frame and starts
- * the next round unless one has already begun.
+ * auto-challenge mode the frame schedules close after 15 seconds, afresh on each opening, and counts
+ * the seconds down on an optional label. Close hides the frame and starts the next round unless one
+ * has already begun.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public UILabel lb_MultiReward;
     public UIEventListener btn_Close;
     public UILabel lb_GemNum;
+    // Optional: a frame without this label shows no countdown.
+    public UILabel lb_AutoCountdown;
+
+    private const float AUTO_CLOSE_DELAY = 15.0f;
+    // Seconds until the scheduled close; zero or less when none is pending.
+    private float m_fAutoCloseLeft;
+
     public override void OnLoad()
     {
         base.OnLoad();
@@ -25,6 +33,11 @@
     protected override void Update()
     {
         base.Update();
+        if (m_fAutoCloseLeft > 0.0f)
+        {
+            m_fAutoCloseLeft -= Time.deltaTime;
+            RefreshCountdown();
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.CLOSE_UI)
             OnClose();
     }
@@ -51,12 +64,19 @@
             else
             lb_GemNum.gameObject.transform.parent.gameObject.SetActive(false);
 
+            // Invoke and CancelInvoke find the method by the name "close", so renaming close stops
+            // auto-continue. A wait left over from an earlier opening would close this one too soon.
+            CancelInvoke("close");
             if (CopyManager.MyCopyManager.m_bAutoChallenge)
             {
-                // Invoke finds the method by the name "close", so renaming close stops
-                // auto-continue.
-                Invoke("close", 15.0f);
+                Invoke("close", AUTO_CLOSE_DELAY);
+                m_fAutoCloseLeft = AUTO_CLOSE_DELAY;
             }
+            else
+            {
+                m_fAutoCloseLeft = 0.0f;
+            }
+            RefreshCountdown();
             if (CopyManager.MyCopyManager.IsOpenMultiRward)
             {
                 lb_MultiReward.gameObject.SetActive(true);
@@ -67,18 +87,34 @@
             }
         }
     }
+    // True while the next round may start by itself: auto mode is on and no turn has begun.
+    private bool CanAutoContinue
+    {
+        get
+        {
+            return CopyManager.MyCopyManager.m_bAutoChallenge
+                && !CopyManager.MyCopyManager.m_MonsterCreator.TurnBegin;
+        }
+    }
+    private void RefreshCountdown()
+    {
+        if (lb_AutoCountdown == null)
+            return;
+        // Rounded up, so the label starts at the full wait and never shows zero.
+        int seconds = Mathf.CeilToInt(m_fAutoCloseLeft);
+        bool show = seconds > 0 && CanAutoContinue;
+        lb_AutoCountdown.gameObject.SetActive(show);
+        if (show)
+            lb_AutoCountdown.text = seconds.ToString();
+    }
     public void close()
     {
-        // Auto mode is checked again because it may have been turned off during the 15-second
-        // wait.
-        if (CopyManager.MyCopyManager.m_bAutoChallenge)
+        // Checked again because auto mode may have been turned off, or a turn begun, during the
+        // wait. In both cases the frame stays open and no second round is requested.
+        if (CanAutoContinue)
         {
-            // If a turn has already begun, the frame stays open and no second round is requested.
-            if (!CopyManager.MyCopyManager.m_MonsterCreator.TurnBegin)
-            {
-                CommonUIManager.Instance.HideTop();
-                CopyManager.MyCopyManager.ApplyStartRound();
-            }
+            CommonUIManager.Instance.HideTop();
+            CopyManager.MyCopyManager.ApplyStartRound();
         }
     }
 }
